The cut option settings can hold values that make no sense for the cutter: a micro joint count of 2.5 or 0, a negative joint length, a zero or negative auto cut size, negative head move intervals, or a zero division bar length for long X division cut. Nothing in the option classes can tell whether a set of options is usable, so bad presets are only discovered when they reach the cutter. The options should be able to report every inconsistent value, with the JSON property name and a readable Japanese message. Options for disabled features should not be reported.

`PlotOption` and its nested classes `HeadMove`, `PlotEdge`, `AutoCut` and `LongXDivitionCut` are plain property bags with `JsonPropertyName` attributes. A preset is read into them, edited through a view model and written back. Every numeric field is a bare `double` with no constraint. `JointNum` is a count, yet it is a `double`, so 2.5 or -1 arrives without complaint. The same is true of `JointLength`, `JointHeight`, `AutoCutSize`, the two head move intervals and the long X division lengths. A hand-edited preset or a careless UI binding can therefore produce an option set the plotter cannot act on, and nothing in the data layer says so.

The cause is that these classes only describe the shape of the data. The rules for when a value is acceptable exist only in the heads of the people who know the machine. The view model copies values field by field between the options and `OutputTabModel`, for example `plotOption.JointNum = OutputTabModel.JointNum`. That is a mapping, not a check, so the view model gives no protection either.

I want the rules to live next to the data they describe, so that any code holding a `PlotOption` can ask whether it is consistent. I will add a `Validate()` method to `PlotOption`, `HeadMove`, `AutoCut` and `LongXDivitionCut`. Each returns a `List<string>` of messages and returns an empty list when everything is fine. `PlotOption` also gets an `IsValid()` convenience method. These are methods, not properties, so the JSON shape cannot change. That matters because presets are stored in this format and a source-generated serializer context writes these classes member by member. A new property would need `JsonIgnore` and would risk changing the generated code. A method is invisible to it.

I choose a list of messages over throwing an exception, because a settings screen or a save routine wants every problem at once, not the first one. I choose it over a plain bool, because the user needs to know which field is wrong. Each message starts with the JSON property name, such as `jointNum`, followed by a Japanese sentence built from the same labels the doc comments already use, such as マイクロジョイント長さ. That matches the language of the surrounding comments and gives a stable key for any caller that wants to highlight a field.

An important rule is that values belonging to a disabled feature are not judged. If `IsMicroJoint` is false, a leftover `JointNum` of 0 is harmless, and the view model probably copies those fields back regardless of the switch. Reporting them would make almost every preset "invalid". So micro joint values are checked only under `IsMicroJoint`, head move intervals only under `IsHeadMove`, `AutoCutSize` only under `IsAutoCut`, and the long X division lengths only under `IsLongXDivisionCut`. `LongXDivWidthAdder` is checked only when `IsLongXDivOriginRenewal` is also on, because the shift amount is meaningless without origin renewal.

The actual limits need care, because I do not want to forbid values the machine may accept. `JointNum` must be finite, at least 1 and whole. I test wholeness with `JointNum % 1 != 0` after the finiteness check, so I need no extra `System` import for `Math`. `JointLength` must be greater than zero, because a joint of no length is no joint. `JointHeight` must be zero or more, because a zero height may plausibly mean a flat joint. `AutoCutSize` must be greater than zero. The head move intervals must be zero or more, because a zero interval in one direction probably means no movement along that edge. `LongXDivDivisionLeng` must be greater than zero. `LongXDivCrossCutLeng` must be zero or more. `LongXDivWidthAdder` is a shift and may be negative, so it only has to be a finite number.

Every check also rejects NaN and infinity through `double.IsFinite`. Plain JSON cannot carry those values unless named literals are allowed, but a UI binding or arithmetic upstream can produce them. A `value <= 0` test alone would let NaN through, because every comparison with NaN is false. That is exactly the kind of silent hole this work is meant to close.

To avoid repeating the same if-statement and message format a dozen times, I will add an internal static helper class at the end of the file with `RequirePositive`, `RequireNonNegative` and `RequireFinite`. It also gets `AddNested`, which copies a child's messages into the parent list with a `headMove.`, `autoCut.` or `longXDivitionCut.` prefix. The nested classes report bare property names, and `PlotOption` adds the path. That way a nested `Validate()` called on its own still reads sensibly. The helper is internal because it is an implementation detail of these option classes, not an API for the rest of the program.

Nested objects may be null after deserialization of an older or partial preset. The view model already defends `AutoCut` with `??= new AutoCut()`, which suggests missing children do occur. `Validate()` must not throw in that case. `AddNested` receives `HeadMove?.Validate()` and similar calls, and simply does nothing when the child is absent. A missing child is treated as "nothing to check", not as an error. Whether a child is required is a separate decision I do not want to make here. `PlotEdge` holds only a switch and two enum values, so I give it no numeric checks and no method. Its enums are already parsed by dedicated converters.

Two examples make the behaviour concrete. Take a `PlotOption` with `IsMicroJoint` true, `JointNum` 2.5, `JointLength` 1.0, `JointHeight` 0 and all children null. Today nothing can inspect it. After the change, `Validate()` returns exactly one message, "jointNum: マイクロジョイント数は1以上の整数を指定してください。", and `IsValid()` is false. The same object with `IsMicroJoint` false returns an empty list, even with `JointNum` 2.5.

Second, suppose `HeadMove` has `IsHeadMove` true, `HeadMoveWidthLen` -5 and `HeadMoveHeightLen` 10. The result is "headMove.headMoveWidthLen: ヘッド移動間隔（長辺基準）は0以上の値を指定してください。". Now suppose `AutoCut` has `IsAutoCut` true and `AutoCutSize` NaN. The result is "autoCut.autoCutSize: 自動カットサイズは0より大きい値を指定してください。". Messages come in a fixed order: micro joint first, then head move, auto cut and long X division, each in field order. Callers and tests can rely on that order.

Nothing existing changes behaviour. Every property keeps its name, type, attribute and default. The view model's field copies compile and behave as before. Serialization output is identical because only methods and an internal class are added. The one import added is `System.Collections.Generic` for `List<string>`. I also update the doc comment on `JointNum` to say it is expected to be a whole number of one or more, since the comment should state the rule the code now enforces.

Tests should pin down several things. A default-constructed `PlotOption` is valid. Each disabled feature ignores its values. Each boundary behaves as described: `JointNum` 1 passes, while 0 and 1.5 fail. `JointLength` 0 fails. `JointHeight` 0 passes and -0.1 fails. `HeadMoveWidthLen` 0 passes. `LongXDivDivisionLeng` 0 fails. `LongXDivCrossCutLeng` 0 passes. A negative `LongXDivWidthAdder` passes, and NaN fails. NaN fails for every checked field. Null children are skipped without exceptions. Nested messages carry the parent prefix, and several faults produce several messages in the stated order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using CutSettingTool.Common;
 using CutSettingTool.JsonAccess.Converter;
@@ -73,7 +74,7 @@
         [JsonPropertyName("isMicroJoint")]
         public bool IsMicroJoint { get; set; }
 
-        /// <summary>マイクロジョイント数</summary>
+        /// <summary>マイクロジョイント数（1以上の整数）</summary>
         [JsonPropertyName("jointNum")]
         public double JointNum { get; set; }
 
@@ -88,6 +89,44 @@
         /// <summary>マイクロジョイント一時停止 有無</summary>
         [JsonPropertyName("isJointPause")]
         public bool IsJointPause { get; set; }
+
+        /// <summary>
+        /// 設定値の整合性を検証する
+        /// </summary>
+        /// <remarks>
+        /// 無効になっている機能の設定値は検証しない。
+        /// 子オプションが設定されていない場合、その子オプションは検証しない。
+        /// </remarks>
+        /// <returns>不正な設定値に対するメッセージの一覧（問題がなければ空）</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (IsMicroJoint)
+            {
+                if (!double.IsFinite(JointNum) || JointNum < 1 || JointNum % 1 != 0)
+                {
+                    errors.Add("jointNum: マイクロジョイント数は1以上の整数を指定してください。");
+                }
+                PlotOptionValidation.RequirePositive(errors, JointLength, "jointLength", "マイクロジョイント長さ");
+                PlotOptionValidation.RequireNonNegative(errors, JointHeight, "jointHeight", "マイクロジョイント高さ");
+            }
+
+            PlotOptionValidation.AddNested(errors, "headMove", HeadMove?.Validate());
+            PlotOptionValidation.AddNested(errors, "autoCut", AutoCut?.Validate());
+            PlotOptionValidation.AddNested(errors, "longXDivitionCut", LongXDivitionCut?.Validate());
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 設定値に不正がないかを判定する
+        /// </summary>
+        /// <returns>不正な設定値がなければ true</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     /// <summary>
@@ -120,6 +159,23 @@
         /// <summary>ヘッド移動原点更新 有無</summary>
         [JsonPropertyName("isHeadMoveOriginUpdate")]
         public bool IsHeadMoveOriginUpdate { get; set; }
+
+        /// <summary>
+        /// ヘッド移動設定の整合性を検証する（ヘッド移動が無効の場合は検証しない）
+        /// </summary>
+        /// <returns>不正な設定値に対するメッセージの一覧（問題がなければ空）</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (IsHeadMove)
+            {
+                PlotOptionValidation.RequireNonNegative(errors, HeadMoveWidthLen, "headMoveWidthLen", "ヘッド移動間隔（長辺基準）");
+                PlotOptionValidation.RequireNonNegative(errors, HeadMoveHeightLen, "headMoveHeightLen", "ヘッド移動間隔（短辺基準）");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -158,6 +214,22 @@
         /// <summary>小物詳細カット有無</summary>
         [JsonPropertyName("isAutoCutDetailCut")]
         public bool IsAutoCutDetailCut { get; set; }
+
+        /// <summary>
+        /// 自動カット設定の整合性を検証する（自動カットが無効の場合は検証しない）
+        /// </summary>
+        /// <returns>不正な設定値に対するメッセージの一覧（問題がなければ空）</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (IsAutoCut)
+            {
+                PlotOptionValidation.RequirePositive(errors, AutoCutSize, "autoCutSize", "自動カットサイズ");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -184,5 +256,72 @@
         /// <summary>長辺X分割カット後 原点更新の幅ずらし量</summary>
         [JsonPropertyName("longXDivWidthAdder")]
         public double LongXDivWidthAdder { get; set; }
+
+        /// <summary>
+        /// 長辺X分割カット設定の整合性を検証する（長辺X分割カットが無効の場合は検証しない）
+        /// </summary>
+        /// <returns>不正な設定値に対するメッセージの一覧（問題がなければ空）</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (IsLongXDivisionCut)
+            {
+                PlotOptionValidation.RequirePositive(errors, LongXDivDivisionLeng, "longXDivDivisionLeng", "分断バー長さ");
+                PlotOptionValidation.RequireNonNegative(errors, LongXDivCrossCutLeng, "longXDivCrossCutLeng", "クロスカット長さ");
+                if (IsLongXDivOriginRenewal)
+                {
+                    PlotOptionValidation.RequireFinite(errors, LongXDivWidthAdder, "longXDivWidthAdder", "原点更新の幅ずらし量");
+                }
+            }
+
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// カット設定オプションの検証処理を共通化するクラス
+    /// </summary>
+    internal static class PlotOptionValidation
+    {
+        /// <summary>0より大きい有限値であることを検証する</summary>
+        internal static void RequirePositive(List<string> errors, double value, string propName, string label)
+        {
+            if (!double.IsFinite(value) || value <= 0)
+            {
+                errors.Add($"{propName}: {label}は0より大きい値を指定してください。");
+            }
+        }
+
+        /// <summary>0以上の有限値であることを検証する</summary>
+        internal static void RequireNonNegative(List<string> errors, double value, string propName, string label)
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                errors.Add($"{propName}: {label}は0以上の値を指定してください。");
+            }
+        }
+
+        /// <summary>有限値であることを検証する</summary>
+        internal static void RequireFinite(List<string> errors, double value, string propName, string label)
+        {
+            if (!double.IsFinite(value))
+            {
+                errors.Add($"{propName}: {label}に数値を指定してください。");
+            }
+        }
+
+        /// <summary>子オプションの検証結果をプロパティ名を付けて追加する（子オプションがない場合は何もしない）</summary>
+        internal static void AddNested(List<string> errors, string prefix, List<string> nestedErrors)
+        {
+            if (nestedErrors == null)
+            {
+                return;
+            }
+            foreach (var error in nestedErrors)
+            {
+                errors.Add($"{prefix}.{error}");
+            }
+        }
     }
 }
